Renaming a contact group goes wrong when a stored name has spaces around it. Opening the form on such a group and pressing OK without touching anything still sends a rename, though an unchanged name should simply close the form. A new name is also accepted when another group already has it apart from surrounding spaces, which leaves two groups that look identical. Spaces around a stored id must not make a group clash with itself either. Finally, the duplicate warning keeps the shared contact list locked until the user dismisses it; other threads should not wait on that.

Confirm trims the text box and compares the result with _contactsName, which is kept exactly as the caller supplied it. The field comment already admits the consequence: a stored name with surrounding spaces never equals the trimmed input. The early return for an unchanged name is therefore unreachable for such a group as long as nobody edits the text, and that is the first thing I want to put right.

Take a group stored as "Friends " with one trailing space. The form opens, the user changes nothing and presses OK. At present newName becomes "Friends", the comparison with "Friends " is false, and Confirm carries on into the checks. If they pass, ModifyGroupNameWorkThread is called with the id and "Friends". The user asked for nothing and a rename goes out, or, if one of the checks objects, a warning appears about a name that was never typed.

The obvious cure is to trim the value in the ContactsName setter, the way ContactsId is already trimmed. I decide against it. With a trimmed copy, a user who deliberately deletes the stray space from "Friends " would be told, in effect, that nothing changed, and the stored name could never be cleaned up from this form. Today that deletion does lead to a rename, and I want to keep it working.

So I separate two questions that the present line folds into one. Whether the user touched the box is answered by the raw text against the stored name, spaces included. Whether the result is the same name is answered by the trimmed text against the stored name, as now. Either one being true means there is nothing to send. For "Friends " left alone, typedName equals _contactsName and Confirm returns true at once. For the same group with the space deleted, typedName and newName are both "Friends", neither equals "Friends ", and the rename proceeds.

The old condition survives as the second half, so every input that returns early today still does. A group stored as "Friends" where the user types a trailing space still trims back to "Friends" and closes without a request. The only inputs that change course at this point are those where the box holds precisely the stored name and that name has spaces at an end. This relies on the text box handing back the string it was given, which is probably so for any ordinary one-line name.

The second fault is in the duplicate scan. It compares group.name, untrimmed, with newName, which is trimmed. Suppose the group being renamed has id "3", another group has id "7" and the name "Family ", and the user types "Family". The present test asks whether "Family " equals "Family", gets false, finds no clash and sends the rename. The list then holds "Family " and "Family", which nobody can tell apart on a screen.

Since the input side is always trimmed, the stored side has to be trimmed for the comparison too. With that in place, group "7" gives "Family" against "Family", the ids differ, and the user gets the existing Group_Name_Exists_String warning. The comparison stays case sensitive and ignores nothing except white space at the ends, so "family" and "Family" remain different names as they are now.

Loosening the name comparison makes the id comparison matter more. The id held by the form is trimmed, while group.id is compared raw. If a stored id had a space around it, the group would not recognise itself, and cleaning "Friends " to "Friends" would then be refused as a clash with its own entry. Under the present lines the untrimmed name hides that case. I therefore compare ids by the same rule as names, and I skip the group being renamed before looking at its name at all.

Both comparisons have to survive a null, because the present operators do. A null group.name equals no typed name today, and a null group.id counts as a different group. Calling Trim directly on either would throw, and replacing null with an empty string could produce a match that does not exist now. A small comparison that treats a null stored value as never equal keeps both outcomes, and using it for names and ids alike stops the two from drifting apart again.

The third fault sits in the same loop. MessageBox.Show is called from inside the lock on _lockobj4ContactList, and it is modal, so the lock is held for as long as the user takes to read the text and press OK. Any other thread that wants that lock waits meanwhile. The object is shared by name and by purpose, so background work on the contact list is probably what gets stuck, and on a phone that may sit in a pocket the wait has no upper limit.

The scan only needs to produce an answer, so I move it into a method of its own that returns true or false. The lock covers the enumeration and nothing else, and Confirm shows the warning afterwards. Setting a flag inside the loop and testing it after the lock would also work, but it would make Confirm longer still, and a separate method states clearly where the lock begins and ends. The list could change between the answer and the warning, but the rename call is already made outside the lock today, so that sort of gap is not new.

I leave the test for an unloaded contact list where it is, ahead of the lock. It would be tempting to pull it inside, yet that would take the lock in a situation where it is not taken today, and I have no need to depend on the state of the lock object before the list is loaded. An unloaded list still means no duplicate check and a rename that goes ahead.

For the code that opens the form nothing changes. It creates the form, sets ContactsName from GetNickName and ContactsId from _Uri, and both setters keep their signatures and behaviour. The name goes on being stored as given, and that is now something Confirm depends on, so I say so at the property. The header and the field comment both describe the old comparison and need to be brought into line, otherwise they would document the very bug that is gone.

A test should pin down the pairs on either side of each rule. An untouched "Friends " closes the form with no call to the worker, while the same name with its space deleted calls it with "Friends". Typing "Family" against another group's "Family " is refused and keeps the form open, while a group whose own id carries a space is not refused for its own name. For the lock, a second thread should be able to take _lockobj4ContactList while the duplicate warning is on screen; that one is awkward to automate, but worth checking by hand at least once.

@@ -1,9 +1,12 @@
 /*
  * Renames a contact group. The caller sets ContactsName, which fills the text box and puts the
  * caret at its end, and ContactsId. OK runs Confirm, and the form closes only when Confirm returns
- * true. Confirm returns true at once for an unchanged name. Otherwise it rejects system group
- * names, names that fail MobileString.CheckGroupName, and names used by another group, showing a
- * warning each time. A name that passes every check is handed to a worker thread for the rename.
+ * true. Confirm returns true at once when the box still holds the name it was given, spaces
+ * included, or when the trimmed input equals that name. Otherwise it rejects system group names,
+ * names that fail MobileString.CheckGroupName, and names used by another group, where spaces
+ * around the stored name do not count. Each rejection shows a warning, and the contact-list lock
+ * is never held while a warning is open. A name that passes every check is handed to a worker
+ * thread for the rename.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +30,9 @@
 
         /// <summary>
         /// Both fields default to empty, and the setters turn null into empty. ContactsId is
-        /// trimmed but ContactsName is not, so a stored name with surrounding spaces never equals
-        /// the trimmed input in Confirm.
+        /// trimmed but ContactsName is not: Confirm compares the untrimmed text with it to see
+        /// whether the user changed anything, so a name stored with surrounding spaces can be
+        /// left alone or cleaned up.
         /// </summary>
         private string _contactsName = string.Empty;
         private string _contactsId = string.Empty;
@@ -48,7 +52,9 @@
         }
 
         /// <summary>
-        /// 原组名
+        /// 原组名。
+        /// 按传入的原样保存，不去掉首尾空格，
+        /// Confirm 依靠它判断用户是否改动过文本框
         /// </summary>
         public string ContactsName
         {
@@ -111,10 +117,12 @@
         /// </summary>
         private bool Confirm()
         {
-            string newName = this.txtContactsName.Text.Trim();
+            string typedName = this.txtContactsName.Text;
+            string newName = typedName.Trim();
             // An unchanged name counts as success and sends no request, so OK simply closes the
-            // form.
-            if (newName == this._contactsName)
+            // form. The untrimmed text is compared as well, because a name stored with surrounding
+            // spaces never equals the trimmed one. Deleting those spaces is still a change.
+            if (typedName == this._contactsName || newName == this._contactsName)
             {
                 return true;
             }
@@ -132,23 +140,12 @@
                 MessageBox.Show(pText, StringTable.CommonClass.Warn_Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return false;
             }
-            // If the contact list or its group list is not loaded, the duplicate check is skipped
-            // and the rename goes ahead.
-            if (ContactManager._Contacts != null && ContactManager._Contacts.GroupList != null)
-            {
-                // The groups are scanned under the shared contact-list lock. The group being
-                // renamed is excluded by id, so its current name never counts as a clash.
-                lock (Imps.Client.Mobile.Utility.ToolsUtility._lockobj4ContactList)
-                {
-                    foreach (Imps.Client.Mobile.Utility.Group group in ContactManager._Contacts.GroupList.Values)
-                    {
-                        if (group.name == newName && group.id != this._contactsId)
-                        {
-                            MessageBox.Show(StringTable.CommonClass.Group_Name_Exists_String, StringTable.CommonClass.Warn_Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                            return false;
-                        }
-                    }
-                }
+            // The scan has released the contact-list lock by the time the warning opens, so other
+            // threads do not wait for the user to dismiss it.
+            if (this.IsNameUsedByOtherGroup(newName))
+            {
+                MessageBox.Show(StringTable.CommonClass.Group_Name_Exists_String, StringTable.CommonClass.Warn_Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return false;
             }
             // Reached only after every check passes. The rename runs on the worker, and Confirm
             // returns true without waiting for its result.
@@ -156,6 +153,46 @@
             return true;
         }
 
+        /// <summary>
+        /// 检查新组名是否已被其他分组使用。
+        /// Only looks for a clash and shows nothing, so the lock is held no longer than the scan.
+        /// </summary>
+        private bool IsNameUsedByOtherGroup(string newName)
+        {
+            // If the contact list or its group list is not loaded, the duplicate check is skipped
+            // and the rename goes ahead.
+            if (ContactManager._Contacts == null || ContactManager._Contacts.GroupList == null)
+            {
+                return false;
+            }
+            lock (Imps.Client.Mobile.Utility.ToolsUtility._lockobj4ContactList)
+            {
+                foreach (Imps.Client.Mobile.Utility.Group group in ContactManager._Contacts.GroupList.Values)
+                {
+                    // The group being renamed is excluded by id, so its current name never counts
+                    // as a clash.
+                    if (EqualsTrimmed(group.id, this._contactsId))
+                    {
+                        continue;
+                    }
+                    if (EqualsTrimmed(group.name, newName))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a stored value, ignoring spaces around it, with one that is already trimmed.
+        /// A null stored value equals nothing, not even an empty string.
+        /// </summary>
+        private static bool EqualsTrimmed(string stored, string trimmed)
+        {
+            return stored != null && stored.Trim() == trimmed;
+        }
+
         private void miOK_Click(object sender, EventArgs e)
         {
             // On false a warning has already been shown and the form stays open for another try.
